When the coin truck dies, its death sequence is fragile. Nothing stops the dead truck from throwing objects at the player. Killing it with the debug key leaves hitPoints at 1 and can start the sequence twice. Hits that land after death restart the wobble. If the truck is destroyed or disabled during the slow-motion phase, the game stays at a fifth of normal speed. The final loot spill crashes when a random pick finds nothing or when there are fewer than three throwables, and the truck is then never removed.

Dying should happen exactly once, silence the truck, always restore normal time and always finish.

The truck's death is spread over several members, and each one handles only part of it. The `hitPoints` setter clamps the value and calls `Die` when the value reaches zero. It uses `rigidbody.constraints != RigidbodyConstraints.None` as its "not dead yet" test and sets `destroyed` just before the call. `Die` stops coroutines, detaches a wheel, frees the rigidbody, starts `AddForces` and then starts `DelayedDestroy`. `DelayedDestroy` runs two slow-motion loops and gives four coins. It then spills fifteen random throwables ahead of the player, drops `throwables[2]` at 150 units and finally destroys the truck.

`Update` is never told about any of this, and that is the first gap. It has no check for a dead truck. It compares `Time.timeSinceLevelLoad` with `lastThrowTimestamp + throwFrequency` every frame and instantiates a random throwable at `throwPoint` for as long as the GameObject exists. That lasts through at least 3.5 real seconds of slow motion plus the 1.5 seconds of spill. Scaled time crawls during slow motion, so fewer throws fit in, but once time returns to normal the wrecked truck goes on pelting the player with objects while it tumbles.

The debug key is the second gap. The "y" branch calls `Die()` directly. `_hitPoints` stays at 1 and `destroyed` stays false. So `FixedUpdate`, which only returns early when `hitPoints == 0`, keeps calling `MovePosition` and `MoveRotation` on a truck whose constraints have just been released. That fights the impulses from `AddForces`. Pressing the key a second time runs `Die` again. `StopAllCoroutines` then cancels the running `DelayedDestroy` in the middle of slow motion, the wheels detach a second time, `CoinTruckDied` and `ClearMobs` run again, and a fresh sequence starts. The debug kill should behave exactly like lethal damage, so it should go through the setter.

`Hit` has the same blind spot. `CarBehaviour` subtracts damage and then calls `Hit(±4)` in the same collision, so a killing blow is followed at once by a new `hit` coroutine on a dead truck. Its skidmark emission is gated on `hitPoints != 0`. After a debug kill `hitPoints` is still 1, so the coroutine paints skidmarks under a truck that is flying through the air. A dead truck should simply ignore hits.

Next is slow motion. Both loops in `DelayedDestroy` set `Time.timeScale = 0.2f` and `Time.fixedDeltaTime = 0.02f*Time.timeScale` on every fixed step. Normal values come back only on the happy path after the second loop. If the truck is disabled or destroyed while a loop runs, the coroutine just stops and the global time scale stays at 0.2 with fixed steps of 0.004. That can happen through a scene change, a manager tearing mobs down, or a second `Die`. The cinematic camera can be left on for the same reason. Global state that the truck changes has to be restored by the truck whenever it goes away, not only when the sequence completes.

Last is the spill. `GetRandomThrowable` draws `r` with `Random.Range(0f, totalWeight)`. For floats, Unity includes the maximum, so `r` can equal `totalWeight`. No `r < t.probabilityWeight` test catches it then, and the method returns null. An all-zero weight table returns null too. In the spill loop `o.prefab` then throws a NullReferenceException. The closing drop indexes `throwables[2]` without checking the length, so an array of one or two entries throws an IndexOutOfRangeException. In both cases the coroutine dies before `Destroy(gameObject)`. The coins have already been paid, but the wreck stays in the scene and the spill is cut short. With a two-entry array, every truck death leaves a corpse behind.

I want one owner for the "dead" state, and that owner is `Die`. It returns at once if `destroyed` is already true. Otherwise it sets `destroyed` and forces `_hitPoints` to 0 before anything else. The setter then only has to test `!destroyed` before logging and calling `Die`. The debug key assigns `hitPoints = 0f`, so it takes the same path as damage, logs the same line, and leaves `FixedUpdate` returning early, as a damage kill already does. I considered keeping the constraint test as the marker. But constraints are a physics detail, and the debug path never passed through it. It is also easy to reset by accident. The public `destroyed` field is already the flag that callers and tests read. Its meaning stays the same: it is true after a lethal hit, as a test of the destroyed state expects. It only becomes true on every kill path now. Because `Die` now says what marks the truck dead, the comments in the setter and on the constraint release have to change.

`Update` returns early when `destroyed` is true. That ends the throwing and makes a second debug kill impossible. `Hit` gets the same early return. The throw itself and the spill both go through a small helper that instantiates a throwable's prefab with the same slight random tilt as before. It does nothing when given no throwable or a throwable without a prefab. Sharing it means a null pick can no longer crash either the live throwing or the spill. I am not touching the weight selection itself. Its behaviour for valid picks stays the same, and other code tunes the weights at run time. Changing how picks are made belongs to another task.

For slow motion I keep the timing exactly as it is: the comparison `time <= duration` against real time, the 0.2 scale, and fixed steps of 0.02 times the scale, re-applied on every fixed step. Both loops are identical apart from their length, so they become one nested coroutine that takes a duration and records that slow motion is active. The cinematic camera gets a matching flag around its on and off calls. A single restore routine resets the time scale to 1 and fixed steps to 0.02 if slow motion is active, and switches the camera off if it is still on. The normal path calls it after the second phase, where the two hard-coded reset lines used to be. `OnDisable` calls it too. Unity calls that both when the object is disabled and before it is destroyed, so every interruption is covered. When the truck is disabled outside a death sequence, both flags are false and the routine changes nothing. Nested coroutines started from this component are stopped by `StopAllCoroutines` and by disabling, just as the flat loops were.

In the spill the fifteen picks remain, still 0.1 s apart and still at 45 + 10·i units ahead of the player on a random track. The position arithmetic moves into one helper, so both spawn sites compute it the same way. A null pick leaves a gap instead of ending the loop. The closing drop at 150 units is still `throwables[2]` whenever the array has at least three entries, and is skipped otherwise. Either way `Destroy(gameObject)` is reached. The four coin increments stay exactly as they are, in the same place in the sequence.

Two examples. First, a scene with two throwables where the player rams the truck to death. Today the spill completes its fifteen drops, then `throwables[2]` throws, and the truck remains with nothing left to remove it. With the new lines the closing drop is skipped and the truck is destroyed after the fifteenth drop. Second, pressing "y" twice on a live truck. Today that gives two `Die` calls, two wheel detachments, and a restarted slow-motion sequence with `hitPoints` still reading 1. With the new lines the first press sets `hitPoints` to 0 and runs `Die` once. The second press is never seen, because `Update` returns early.

Edge cases to watch. `throwables.Length` is safe to read, since `Awake` already iterates the array and a null array would have failed there. `GameManager.instance` may already be gone when `OnDisable` runs during scene teardown, so the camera reset checks it first. The time reset only touches globals that the truck itself set. An interrupted sequence does not give coins or spill loot. That is acceptable, because the interruption means the truck has been taken away.

A test should pin down the following. After the debug kill, `hitPoints` is 0 and `destroyed` is true. Calling `Hit` on a dead truck starts nothing. Destroying the truck during slow motion leaves `Time.timeScale` at 1 and `Time.fixedDeltaTime` at 0.02. A truck built with only two throwables is eventually removed from the scene after dying.

@@ -36,6 +36,12 @@
 	private float _hitPoints = 1f;
 	private float lastThrowTimestamp;
 
+	// Slow motion during the death sequence runs at this scale, with fixed steps shrunk to match.
+	private const float slowMotionScale = 0.2f;
+	private const float normalFixedDeltaTime = 0.02f;
+	private bool slowMotionActive;
+	private bool cinematicActive;
+
 	private int lastTrack = 2;
 
 	private Vector3 prevPos, velocity;
@@ -65,13 +71,12 @@
 		}
 		set
 		{
-			// Clamped to 0..1; released constraints mark a dead truck, so the setter calls Die at
+			// Clamped to 0..1; Die sets destroyed, so lethal damage starts the death sequence at
 			// most once.
 			_hitPoints = value < 0f ? 0f : value > 1f ? 1f : value;
-			if (value <= 0f && rigidbody.constraints != RigidbodyConstraints.None)
+			if (value <= 0f && !destroyed)
 			{
 				Debug.Log("cointruck hitpoints are null and void");
-				destroyed = true;
 				Die();
 			}
 		}
@@ -131,24 +136,50 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Spawns the throwable's prefab at position with a slight random tilt. Does nothing when
+	/// there is nothing to spawn, as when no weight caught the random pick.
+	/// </summary>
+	private void SpawnThrowable(Throwable throwable, Vector3 position)
+	{
+		if (throwable == null || throwable.prefab == null)
+		{
+			return;
+		}
+
+		Instantiate(throwable.prefab, position, Quaternion.Euler(Random.insideUnitSphere));
+	}
+
 	private void Update()
 	{
+		// A dead truck neither throws nor reacts to the debug kill.
+		if (destroyed)
+		{
+			return;
+		}
+
 		if (Time.timeSinceLevelLoad > (lastThrowTimestamp + throwFrequency))
 		{
-			Throwable t = GetRandomThrowable();
-			Instantiate(t.prefab, throwPoint.position, Quaternion.Euler(Random.insideUnitSphere));
+			SpawnThrowable(GetRandomThrowable(), throwPoint.position);
 			// Gaps are throwFrequency ± throwRandomness: 1.25 to 2.75 s with the defaults.
 			lastThrowTimestamp = Time.timeSinceLevelLoad + Random.Range(-throwRandomness, throwRandomness);
 		}
 
 		if (Input.GetKeyDown("y"))
 		{
-			Die();
+			// Same path as lethal damage, so hitPoints reads 0 afterwards.
+			hitPoints = 0f;
 		}
 	}
 
 	public void Hit(int target)
 	{
+		// A dead truck is tumbling under physics and ignores further hits.
+		if (destroyed)
+		{
+			return;
+		}
+
 		// Started by name so StopCoroutine(string) can cancel it; hitSpeed carries over between
 		// hits.
 		StopCoroutine("hit");
@@ -281,6 +312,15 @@
 
 	private void Die()
 	{
+		// Runs once per truck, whether the kill comes from damage or from the debug key.
+		if (destroyed)
+		{
+			return;
+		}
+		destroyed = true;
+		_hitPoints = 0f;
+
+		// Also ends a running hit wobble and its skidmarks.
 		StopAllCoroutines();
 		GameManager.instance.playerCarBehaviour.DisableSteeringFor(0.15f);
 		var wheels = transform.GetComponentsInChildren<WheelBehaviour>();
@@ -319,7 +359,7 @@
 			leftWheel.ActivateCollider();
 		}
 
-		// No constraints marks the truck dead for the hitPoints setter.
+		// Free the truck so AddForces can tumble it.
 		rigidbody.constraints = RigidbodyConstraints.None;
 		StartCoroutine(AddForces());
 		mobManager.CoinTruckDied();
@@ -340,51 +380,90 @@
 
 	private IEnumerator DelayedDestroy()
 	{
-		float time = 0f;
-		// Real time, since timeScale is 0.2: 2.5 s with the cinematic camera, then 1 s without.
-		float startTime = Time.realtimeSinceStartup;
 		var camdirection = -1;
 		if (transform.position.x <= GameManager.instance.playerTransform.position.x)
 		{
 			camdirection = 1;
 		}
+		// Slow motion for 2.5 s of real time with the cinematic camera, then 1 s without.
 		GameManager.instance.CinematicCamera(true, camdirection);
-		while (time <= 2.5f)
-		{
-			Time.timeScale = 0.2f;
-			// 0.02 × 0.2 = 0.004 keeps 50 physics steps per real second.
-			Time.fixedDeltaTime = 0.02f*Time.timeScale;
-			time = Time.realtimeSinceStartup - startTime;
-			yield return new WaitForFixedUpdate();
-		}
+		cinematicActive = true;
+		yield return StartCoroutine(SlowMotionFor(2.5f));
 
 		GameManager.instance.CinematicCamera(false, -1);
+		cinematicActive = false;
 		yield return new WaitForFixedUpdate();
-		time = 0f;
-		startTime = Time.realtimeSinceStartup;
-		while (time <= 1f)
-		{
-			Time.timeScale = 0.2f;
-			Time.fixedDeltaTime = 0.02f*Time.timeScale;
-			time = Time.realtimeSinceStartup - startTime;
-			yield return new WaitForFixedUpdate();
-		}
-		Time.timeScale = 1f;
-		Time.fixedDeltaTime = 0.02f;
+		yield return StartCoroutine(SlowMotionFor(1f));
+		EndSlowMotion();
 		GameManager.instance.coins++;
 		GameManager.instance.coins++;
 		GameManager.instance.coins++;
 		GameManager.instance.coins++;
-		// 15 throwables 0.1 s apart, 45 to 185 units ahead of the player.
+		// 15 throwables 0.1 s apart, 45 to 185 units ahead of the player. A pick that finds no
+		// throwable leaves a gap instead of ending the spill, so the truck is always removed.
 		for (int i = 0; i < 15; i++)
 		{
-			var o = GetRandomThrowable();
-			Instantiate(o.prefab, (GameManager.instance.playerTransform.position.z + (45 + 10 * i)) * Vector3.forward + Vector3.right * StraightEndlessGenerator.TrackX(Random.Range(0, StraightEndlessGenerator.numberOfTracks)), Quaternion.Euler(Random.insideUnitSphere));
+			SpawnThrowable(GetRandomThrowable(), SpillPosition(45 + 10 * i));
 			yield return new WaitForSeconds(0.1f);
 		}
-		// Needs at least three throwables.
-		Instantiate(throwables[2].prefab, (GameManager.instance.playerTransform.position.z + 150) * Vector3.forward + Vector3.right * StraightEndlessGenerator.TrackX(Random.Range(0, StraightEndlessGenerator.numberOfTracks)), Quaternion.Euler(Random.insideUnitSphere));
+		// The closing drop is the third throwable, skipped when there are fewer than three.
+		if (throwables.Length > 2)
+		{
+			SpawnThrowable(throwables[2], SpillPosition(150));
+		}
 		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Holds slow motion for duration seconds of real time, re-applying the scale every fixed step.
+	/// </summary>
+	private IEnumerator SlowMotionFor(float duration)
+	{
+		// Real time, since timeScale is slowMotionScale.
+		float time = 0f;
+		float startTime = Time.realtimeSinceStartup;
+		slowMotionActive = true;
+		while (time <= duration)
+		{
+			Time.timeScale = slowMotionScale;
+			// 0.02 × 0.2 = 0.004 keeps 50 physics steps per real second.
+			Time.fixedDeltaTime = normalFixedDeltaTime * Time.timeScale;
+			time = Time.realtimeSinceStartup - startTime;
+			yield return new WaitForFixedUpdate();
+		}
+	}
+
+	/// <summary>
+	/// Restores normal time and turns the cinematic camera off, but only what the death sequence
+	/// changed.
+	/// </summary>
+	private void EndSlowMotion()
+	{
+		if (slowMotionActive)
+		{
+			Time.timeScale = 1f;
+			Time.fixedDeltaTime = normalFixedDeltaTime;
+			slowMotionActive = false;
+		}
+
+		if (cinematicActive && GameManager.instance != null)
+		{
+			GameManager.instance.CinematicCamera(false, -1);
+		}
+		cinematicActive = false;
+	}
+
+	private Vector3 SpillPosition(float distanceAhead)
+	{
+		float z = GameManager.instance.playerTransform.position.z + distanceAhead;
+		return z * Vector3.forward + Vector3.right * StraightEndlessGenerator.TrackX(Random.Range(0, StraightEndlessGenerator.numberOfTracks));
+	}
+
+	private void OnDisable()
+	{
+		// Disabling or destroying the truck mid-sequence stops its coroutines; without this the
+		// game would stay in slow motion.
+		EndSlowMotion();
 	}
 
 	[System.Serializable]
